The per-player stat tests always build a host with exactly two commanders, slotted in the order they were spawned. Because of that, nothing checks that a commander's slot comes from its position in the slot-initialized event rather than from spawn order. Nothing covers more than two slots, and nothing covers a spawned commander that the event leaves out. The stat test setup should allow any number of commanders and any slot order, including leaving some out. New cases should then pin down out-of-order slots, several slots adding up, a commander left without a slot, and a buffer that fills partway through several dirty slots.

The stat tests all start from one factory, Stats. It creates a Host and spawns two commanders, the first owned by Host.LocalPlayer and the second by a random Guid. It binds a Counter, checks that the value starts at zero, and broadcasts a SlotCommandersInitializedEvent. That event lists host.EntityMap[commanders[0]] and then host.EntityMap[commanders[1]]. The comment above the broadcast says slots follow the order of that list, so commanders[0] becomes slot 0 and commanders[1] becomes slot 1.

This setup cannot test that claim. Spawn order and event order are always the same, so an updater that numbered slots by spawn order, or by entity creation, would pass every current assertion. The slot mapping is what every GetValueForPlayer assertion rests on, and right now it is only stated in a comment.

Two other gaps come from the fixed count of two. GetValue is described as the sum over slots, but it is only ever checked with two, so it could cover just the first two and still pass. A spawned commander that the event does not list is never tried either. The existing "slotless" case in ChangesWithoutCommanderFilterPassOrSlotAreDropped uses a plain unit spawned with host.Spawn, not a commander. So a commander that exists in the simulation but never received a slot is not covered.

What I want is an option on the factory itself, not a second factory next to it. Stats will take a count of commanders (default 2) and an optional array of indices into the spawned commanders that sets the slot event's order. When that array is null, the order is simply 0 to count - 1. The existing calls, Stats() and Stats(round: true), keep their current behaviour exactly. They spawn the local commander first and one random-owned commander second, and the event lists them in that order. No existing assertion needs to change.

I considered a plain reversed flag. It would cover the out-of-order case but not leaving a commander out, so I would need a second flag almost at once. An index array covers reversal, omission and larger counts with one parameter. It also reads clearly at the call site: order: new[] { 1, 0 } says exactly which commander takes which slot.

The spawn loop keeps commanders[0] as the local player's commander and gives every other index a fresh Guid owner, just as the current second commander gets one. All spawning still happens before Bind and before the zero check, as today. The event is built without an initializer so a loop can fill SlotInitializedCommanders. The collection initializer already used on that property shows it has an Add method, so calling Add in a loop is the same operation. Building the default order needs a small helper that returns 0 to count - 1. I keep it as a private static next to Stats rather than pulling in LINQ, which the file does not use. The comment above the broadcast becomes false in its fixed two-commander form, so I rewrite it: the n-th index in the order becomes slot n, and by default commanders[i] becomes slot i. The file's header comment also describes the stat host as spawning commanders and broadcasting the event, so I extend it to say the host can spawn more commanders and list them in a chosen order.

The first new case uses Stats(order: new[] { 1, 0 }). It adds 2 to commanders[0] and 7 to commanders[1]. With the old setup the same two calls would give GetValueForPlayer(0) = 2 and GetValueForPlayer(1) = 7. With the reversed event the expectation becomes player 0 = 7 and player 1 = 2. The total stays 9 either way, which is why the per-player pair is the assertion that matters. An updater that ignored the event order would fail this case and the third case, and no existing one.

The second case uses Stats(count: 4) and adds i + 1 to commanders[i]. Slots 0 to 3 should then hold 1, 2, 3 and 4, and GetValue should be 10. With only two commanders the largest total the existing tests reach is 11, built from slots 0 and 1. This case is the first to show that slots 2 and 3 exist and are included in the sum. Add already accepts integer literals for its Real parameter, so i + 1 goes through the same implicit conversion.

The third case uses Stats(count: 3, order: new[] { 0, 2 }). Three commanders are spawned but only two are slotted. commanders[1] has no slot, and commanders[2] takes slot 1. Adding 5 through commanders[1] should be dropped in the same way as the existing slotless change: the total stays zero and IsDirty stays false. After that, adding 4 through commanders[2] should land in player 1 and leave player 0 at zero, and the updater becomes dirty. The second half matters. Without it, a counter that simply dropped everything would pass the first half too.

The fourth case extends the buffer behaviour to three slots. DirtySlotsBecomeSamplesAndStayDirtyWhileTheBufferRefuses uses a capacity of one with two dirty slots. With Stats(count: 3) and a capacity of two, adding 1, 2 and 3 to slots 0, 1 and 2 in that order should emit samples (0, 1) and (1, 2) on the first ProduceSamples and leave the updater dirty. After the samples are cleared, the next pass should emit only (2, 3) and nothing should remain dirty. I add the three changes in slot order so that chronological order and slot order agree. The existing test only establishes "slot 0 is emitted first" when it was also changed first, and I do not want the new case to rely on an ordering rule that nothing else pins down. Comparing the first batch against an array works because Samples is already enumerated as PerPlayerStatSample by Assert.Single.

For edge cases: count must be at least one, because commanders[0] is always written as the local commander. Every call site passes 2 or more, and the tests are the only callers of this private factory, so I do not add a guard. The order array may repeat or skip indices. Skipping is the point of the third case. Repeating is not something I want to claim anything about, so no case does it. Indices out of range would throw from the array access in the test itself, which is an acceptable failure for test setup.

The tuple Stats returns keeps the same shape, (Host, Counter, Entity<Pres>[]), and commanders stays an Entity<Pres> array indexed by spawn position. The existing deconstructions, including the one that discards the second host in the rounding check, compile unchanged. Indexing by spawn position rather than slot position is deliberate. It lets every new case address a commander by how it was created while the order argument alone decides its slot, and that separation is what the tests need to prove.

All four cases go after the existing stat tests they extend. Each uses only what the file already calls: Host.Spawn, World.Blueprint, the Counter's Add, GetValueForPlayer, GetValue, IsDirty, Buffer and ProduceSamples, and PerPlayerStatSample. No imports change, no existing check is relaxed, and the pooled-event, easing, quadrant and shape tests are untouched.

@@ -2,9 +2,10 @@
  * Exercises presentation helpers in isolation: an easing playlist player, quadrant and octant
  * lookups, a shape radius, the local commander lookup, a per-player stat updater and the pooled
  * presentation events. The small factories Player and Stats build fresh state for each test, so no
- * test depends on another running first. The stat tests go through a Host that spawns commanders,
- * binds the updater and then broadcasts a slot-initialized event, which the later per-player
- * assertions rely on. The pooled-event test relies on Release handing an instance back so that the
+ * test depends on another running first. The stat tests go through a Host that spawns the local
+ * commander plus any number of others, binds the updater and then broadcasts a slot-initialized
+ * event listing them in spawn order or in a chosen order (possibly leaving some out), which the
+ * later per-player assertions rely on. The pooled-event test relies on Release handing an instance back so that the
  * next Reserve returns that same object.
  */
 using System;
@@ -158,20 +159,39 @@
         }
 
         /// <summary>
-        /// Builds a host with the local commander and one other commander, binds the counter and
-        /// checks that it starts at zero.
-        /// </summary>
-        private static (Host, Counter, Entity<Pres>[]) Stats(bool round = false)
+        /// Builds a host with the local commander and count - 1 other commanders, binds the
+        /// counter and checks that it starts at zero. The slot event lists the commanders at the
+        /// indices in order, or all of them in spawn order when order is null, so a commander can
+        /// be slotted out of spawn order or left without a slot.
+        /// </summary>
+        private static (Host, Counter, Entity<Pres>[]) Stats(bool round = false, int count = 2, int[] order = null)
         {
             var host = new Host();
-            var commanders = new[] { host.SpawnCommander(World.Blueprint(), Host.LocalPlayer), host.SpawnCommander(World.Blueprint(), Guid.NewGuid()) };
+            var commanders = new Entity<Pres>[count];
+            // commanders[0] is always the local player's commander; the others get random owners.
+            commanders[0] = host.SpawnCommander(World.Blueprint(), Host.LocalPlayer);
+            for (var i = 1; i < count; i++)
+                commanders[i] = host.SpawnCommander(World.Blueprint(), Guid.NewGuid());
             var counter = new Counter(round);
             host.Bind(counter, true);
             Assert.Equal(Real.Zero, counter.GetValue());
-            // The slot event lists both sim commanders in order, so commanders[0] becomes slot 0
-            // and commanders[1] becomes slot 1.
-            host.SimToPresEvents.BroadcastEvent(new SlotCommandersInitializedEvent { SlotInitializedCommanders = { host.EntityMap[commanders[0]], host.EntityMap[commanders[1]] } });
+            // The slot event lists the sim commanders in the given order, so the n-th index in
+            // order becomes slot n. By default commanders[0] becomes slot 0, commanders[1] becomes
+            // slot 1 and so on.
+            var slots = new SlotCommandersInitializedEvent();
+            foreach (var index in order ?? DefaultOrder(count))
+                slots.SlotInitializedCommanders.Add(host.EntityMap[commanders[index]]);
+            host.SimToPresEvents.BroadcastEvent(slots);
             return (host, counter, commanders);
+        }
+
+        /// <summary>Spawn order for the slot event: 0, 1, ..., count - 1.</summary>
+        private static int[] DefaultOrder(int count)
+        {
+            var order = new int[count];
+            for (var i = 0; i < count; i++)
+                order[i] = i;
+            return order;
         }
 
         [Fact]
@@ -194,6 +214,39 @@
             Assert.Equal((Real)6, counter.GetValueForPlayer(0));
             Assert.Equal((Real)5, counter.GetValueForPlayer(1));
             Assert.Equal((Real)11, counter.GetValue());
+        }
+
+        [Fact]
+        public void SlotsFollowTheOrderOfTheSlotEventRatherThanTheSpawnOrder()
+        {
+            // The event lists commanders[1] first, so it takes slot 0 and the local commander,
+            // although spawned first, takes slot 1.
+            var (host, counter, commanders) = Stats(order: new[] { 1, 0 });
+            var unit = host.Spawn(World.Blueprint(), Host.LocalPlayer);
+
+            counter.Add(unit, commanders[0], 2);
+            counter.Add(unit, commanders[1], 7);
+
+            // The total is 9 in either order; only the per-player values show which slot is
+            // which.
+            Assert.Equal(((Real)7, (Real)2), (counter.GetValueForPlayer(0), counter.GetValueForPlayer(1)));
+            Assert.Equal((Real)9, counter.GetValue());
+        }
+
+        [Fact]
+        public void EveryCommanderInTheSlotEventGetsItsOwnSlotAndTheTotalCoversThemAll()
+        {
+            var (host, counter, commanders) = Stats(count: 4);
+            var unit = host.Spawn(World.Blueprint(), Host.LocalPlayer);
+
+            // commanders[i] receives i + 1, so slots 0 to 3 hold 1, 2, 3 and 4 and the total is
+            // 10.
+            for (var i = 0; i < commanders.Length; i++)
+                counter.Add(unit, commanders[i], i + 1);
+
+            Assert.Equal(new[] { (Real)1, (Real)2, (Real)3, (Real)4 },
+                new[] { counter.GetValueForPlayer(0), counter.GetValueForPlayer(1), counter.GetValueForPlayer(2), counter.GetValueForPlayer(3) });
+            Assert.Equal((Real)10, counter.GetValue());
         }
 
         [Fact]
@@ -224,6 +277,26 @@
         }
 
         [Fact]
+        public void ACommanderLeftOutOfTheSlotEventIsTreatedAsSlotless()
+        {
+            // Three commanders are spawned but the event lists only commanders[0] and
+            // commanders[2], so commanders[1] has no slot and commanders[2] becomes slot 1.
+            var (host, counter, commanders) = Stats(count: 3, order: new[] { 0, 2 });
+            var unit = host.Spawn(World.Blueprint(), Host.LocalPlayer);
+
+            // The change for the unslotted commander is dropped and does not mark the updater
+            // dirty.
+            counter.Add(unit, commanders[1], 5);
+            Assert.Equal(Real.Zero, counter.GetValue());
+            Assert.False(counter.IsDirty());
+
+            // The commander listed second lands in slot 1, not slot 2.
+            counter.Add(unit, commanders[2], 4);
+            Assert.Equal((Real.Zero, (Real)4), (counter.GetValueForPlayer(0), counter.GetValueForPlayer(1)));
+            Assert.True(counter.IsDirty());
+        }
+
+        [Fact]
         public void DirtySlotsBecomeSamplesAndStayDirtyWhileTheBufferRefuses()
         {
             var (host, counter, commanders) = Stats();
@@ -242,6 +315,29 @@
             counter.Buffer.Samples.Clear();
             counter.ProduceSamples();
             Assert.Equal(new PerPlayerStatSample(1, 3), Assert.Single(counter.Buffer.Samples));
+            Assert.False(counter.IsDirty());
+        }
+
+        [Fact]
+        public void ABufferWithRoomForTwoOfThreeDirtySlotsLeavesOnlyTheLastOneDirty()
+        {
+            var (host, counter, commanders) = Stats(count: 3);
+            var unit = host.Spawn(World.Blueprint(), Host.LocalPlayer);
+            // Room for two samples; the three slots are changed in slot order.
+            counter.Buffer.Capacity = 2;
+            counter.Add(unit, commanders[0], 1);
+            counter.Add(unit, commanders[1], 2);
+            counter.Add(unit, commanders[2], 3);
+
+            // Slots 0 and 1 fill the buffer; slot 2 is refused and stays dirty.
+            counter.ProduceSamples();
+            Assert.Equal(new[] { new PerPlayerStatSample(0, 1), new PerPlayerStatSample(1, 2) }, counter.Buffer.Samples);
+            Assert.True(counter.IsDirty());
+
+            // After clearing, only slot 2 is emitted and nothing remains dirty.
+            counter.Buffer.Samples.Clear();
+            counter.ProduceSamples();
+            Assert.Equal(new PerPlayerStatSample(2, 3), Assert.Single(counter.Buffer.Samples));
             Assert.False(counter.IsDirty());
         }
 
